The channel editor only lets me add one channel number at a time: type it, press Add, repeat. Setting up a provider with long runs of consecutive channels means dozens of round trips, and typing something like 10-15 does nothing at all. Add should also accept an inclusive range of channel numbers, in either order, and add every number in it that is not listed yet. Single numbers should keep working exactly as they do now. An unreasonably wide range should be refused, not flood the list, and any entry that adds nothing should stay in the box.

Today addChannel trims the text box, runs int.TryParse on the whole string and adds the result if it is not already in channels. Then it re-sorts through showChannels and clears the box. Anything that does not parse as a single int is silently ignored, and the text stays in the box. A range such as "10-13" falls into that case. With 12 already listed, pressing Add leaves the list untouched and "10-13" still in the box. The only way to get 10, 11 and 13 in is three separate entries.

The cleanest fit is to keep addChannel's shape and put the text interpretation in a small helper that yields a first and last channel. A single number gives first equal to last, so the existing path becomes the one-element case of a range, not a separate branch. I considered a second text box for the upper bound. It would mean new controls, captions under /APPLANG/CHANNELS/ in every language file and a layout change. One field that understands "a-b" needs none of that.

Negative numbers already pass int.TryParse today, so "-5" is accepted now and must stay accepted. For that reason the helper first tries the whole trimmed text as a single int, which keeps every input that works today on exactly the same path. Only if that fails does it look for a dash, and it starts from the second character so that a leading minus sign belongs to the first number. Each side is trimmed and parsed on its own, so " 10 - 15 " works just as " 9 " does now. A reversed range like "15-10" is swapped instead of refused, since the intent is obvious. Empty text, "-" alone and "5-" all fail to parse, and the text box keeps them, as today.

A typo like "1-20000000" must not push millions of entries into the list box. I cap a range at 500 channels. The difference is computed in long so extreme bounds cannot overflow the check. "1-500" is accepted and "1-501" is refused, with the text left in place so the user can correct it. The cap lives in a private constant next to the other fields, with a comment saying what it bounds.

The loop needs care. Iterating a channel variable from first while it is no greater than last never ends when last is int.MaxValue, because the increment wraps to int.MinValue. Counting an offset from zero up to last minus first avoids that. After the cap check that difference is at most 499, so it cannot overflow either. Each candidate is checked with channels.Contains, so numbers already listed are skipped, just as a repeated single number is skipped today.

Clearing the box now depends on whether anything was actually added. If every number in the range is already listed, nothing changes and the text stays, which matches today's rule for a repeated single number. If at least one channel is new, showChannels runs once after the loop and the box is cleared. Remove and Save need no change. showChannels still sorts, so the list box index still matches the index in channels. Save writes whatever the list holds, still one CHANNEL element per number. The file format is untouched.

Callers only construct the form and call CF_pluginInit, and nothing about that changes. The summary on addChannel describes Add as taking one number and the header comment does not mention ranges, so both need updating to mention ranges and the refusal cases.

As examples: with 3, 5, 7 listed, "4-6" currently adds nothing and keeps the text. With the new lines it adds 4 and 6 and the list shows 3, 4, 5, 6, 7 with the box cleared. "-3-1" parses as -3 to 1 and adds five channels. "9" behaves as before. A test should pin the single-number path, including " 9 " and a duplicate, along with a forward and a reversed range. It should also cover a range fully contained in the list, where the text is kept, the 500 and 501 boundary, a negative start, and int.MaxValue entered alone to prove the loop terminates.

@@ -1,6 +1,7 @@
 /*
  * Loads the channel numbers from channels.xml into an int list, shows them sorted in a list box,
- * and lets Add and Remove change that list. Save rebuilds the file from the list and returns OK.
+ * and lets Add and Remove change that list; Add takes one number or an inclusive range such as
+ * 10-15. Save rebuilds the file from the list and returns OK.
  * After every change, showChannels sorts the list and refills the box, so Remove can use the
  * selected row as a list index. CF_pluginInit must run before the form is shown, because it builds
  * every control and reads the file.
@@ -26,6 +27,10 @@
         private List<int> channels = new List<int>();
         private ListBox channelList = new ListBox();
         private TextBox channelBox = new TextBox();
+        /// <summary>
+        /// Largest number of channels one range entry in channelBox may add; a wider range is refused.
+        /// </summary>
+        private const int maxRangeSize = 500;
 
         public override void CF_pluginInit()
         {
@@ -75,17 +80,57 @@
             }
         }
 
-        /// <summary>Adds the typed number; an empty or non-numeric entry, or one already listed, is not added.</summary>
+        /// <summary>
+        /// Adds the typed number, or every number of a range such as 10-15 that is not listed yet. An
+        /// empty or non-numeric entry, a range wider than maxRangeSize, or one whose numbers are all
+        /// listed already adds nothing.
+        /// </summary>
         private void addChannel(object sender, EventArgs e)
         {
-            int channel;
-            // Trim lets " 9 " through, while "x1" and "" fail to parse and a repeated 9 is
-            // skipped; in those cases the text box keeps what was typed.
-            if (int.TryParse(channelBox.Text.Trim(), out channel) && !channels.Contains(channel)) {
-                channels.Add(channel);
-                showChannels();
-                channelBox.Text = "";
+            int first, last;
+            // Trim lets " 9 " and " 10 - 15 " through, while "x1" and "" fail to parse and a repeated 9
+            // is skipped; in those cases the text box keeps what was typed.
+            if (parseChannels(channelBox.Text, out first, out last)) {
+                bool added = false;
+                // Counting by offset keeps the loop from wrapping when last is int.MaxValue.
+                for (int offset = 0; offset <= last - first; offset++) {
+                    int channel = first + offset;
+                    if (!channels.Contains(channel)) {
+                        channels.Add(channel);
+                        added = true;
+                    }
+                }
+                if (added) {
+                    showChannels();
+                    channelBox.Text = "";
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a single number or a range "a-b" into first and last, with first no greater than
+        /// last; a reversed range is swapped. A lone number gives the same value for both.
+        /// </summary>
+        private bool parseChannels(string text, out int first, out int last)
+        {
+            text = text.Trim();
+            if (int.TryParse(text, out first)) {
+                last = first;
+                return true;
+            }
+            last = 0;
+            // The dash is looked for from the second character on, so a leading minus sign stays
+            // with the first number, as in -3-4.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0 || !int.TryParse(text.Substring(0, dash).Trim(), out first) || !int.TryParse(text.Substring(dash + 1).Trim(), out last)) {
+                return false;
+            }
+            if (first > last) {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return (long)last - first < maxRangeSize;
         }
 
         private void removeChannel(object sender, EventArgs e)
